In portrait mode the day boxes of the weather forecast are laid out badly. The condition text starts on the temperature line, shifted right, and runs past the box and off the screen. The icon covers the text and hangs below the box. Rain and snow lines are never shown.

Separately, rebuilding the layout cleans up only the element names for the current day count. After a five-day city, the names of the fourth and fifth boxes stay registered and point at removed elements.

Wanted: portrait boxes that show all five lines beside a fitted icon, and a relayout that leaves nothing behind from the layout before it.

Layout clears the canvas and then unregisters names so that the two layout methods can register them again, because RegisterName throws for a name that is already registered. The unregister loop runs only up to the day count of the current type, which is 3 unless the type is FiveDay. The comment there admits what follows. If a FiveDay city is shown and then a three-day city, the loop stops at index 2. The names rc3, day3, daytemp3, icon3 and the rest for indexes 3 and 4 stay registered, pointing at elements that are no longer children of the canvas.

SetLabel finds its elements by name and walks every day of the forecast it holds. A forecast with more days than the layout would therefore write text into, and load GIFs for, those detached elements instead of skipping them. That is the opposite of what its own comment promises.

The portrait layout has a worse, visible problem. Take a 500 by 1000 canvas with three days. The margin is 50, the gap 25 and the inset 50, and the first box is 400 wide and 216.7 high at (50, 200). The day line sits at the box top and the temperature line one inset lower. The forecast line is placed at x 50 + 50 + 50 = 150 with the full box width of 400, so its right edge is at 550. That is past the box edge at 450 and past the canvas itself at 500. It also shares the 50-high band of the temperature line.

The icon starts at x 75 and y 250, so it sits on top of the temperature and forecast text. Its height is the box height less one gap, 191.7, which puts its bottom at 441.7 while the box ends at 416.7. Rain and snow outputs are never created in portrait, so SetLabel finds nothing for them and skips them. A comment in that method says this outright.

For the names, I want the canvas to remember exactly what it registered rather than re-deriving the set from the current type. A new ArrayList, alNames, sits beside al, and a small RegisterElement helper calls canvas.RegisterName and records the name. Every registration in AddOutput, AddIcon and the box-building code goes through it.

Layout then unregisters every recorded name and empties the list before the new layout is built. Whatever day count or orientation produced the previous layout no longer matters. I considered always unregistering up to five days instead. That would still hard-code the largest layout, and any later element name would need the same loop kept in step by hand.

Tracking also avoids touching names the control does not own. canvas.RegisterName works in the namescope the canvas belongs to, which is probably the user control's own scope, shared with the elements declared in markup. I keep the two existing unregister lines for labelname and labelnameviewbox exactly as they are, since something may still depend on them being cleared.

For portrait I keep the outer geometry unchanged: heading, box positions, box sizes and spacing. The box interior gets a layout that fits. The icon becomes a square at the right edge, no taller than the box and no wider than a third of it. It is centred vertically in the box. The five text lines share the remaining width less one gap, stacked from the box top, each a fifth of the box height.

I looked at making each line one inset high where room allows. With the fixed percentages the box height for three days is 0.65 of the canvas height divided by 3, well under five insets. For five days it is 0.55 divided by 5. A fifth of the box is therefore always the smaller value, and a minimum would be dead code. Because AddIcon today sets only the height and lets the width follow the image, I give it an optional trailing width parameter. Portrait passes the square size so a wide GIF cannot spill over the text column. The parameter defaults to NaN, which is the framework's automatic width, so the landscape call keeps its current behaviour.

With the same 500 by 1000 canvas and three days, the new portrait box at (50, 200) is still 400 by 216.7. Its lines are each 43.3 high in a column 400 − 133.3 − 25 = 241.7 wide. The icon is 133.3 square at x 316.7, 41.7 below the box top, so it ends flush with the box's right edge.

With five days each box is 110 high. The lines are 22 high, the icon is 110 square (the box height is smaller than a third of 400), the text column is 265 wide, and the icon sits at x 340 from the box top. Nothing crosses the box edges in either case. The day line becomes bold in portrait as it already is in landscape. That falls out of both layouts now sharing one routine for the five lines.

Landscape has to look exactly the same as before. Since both methods repeat the heading rectangle and the day rectangle code, I move these into three helpers: AddHeading, AddDayBox, and AddDayLines, which stacks day, temperature, forecast, rain and snow at a given line height. The day-count test moves into DayCount. Landscape calls them with its current numbers: lines one inset high starting one inset below the box top, and the icon as high as the box width at the box bottom.

The element order on the canvas stays rectangle, then text, then icon for each box, so the stacking order does not change. The landscape doc example of 1000 by 500 holds as written. The slight overlap of its icon with the snow line is left alone, as landscape is not what this work is about.

SetLabel does not need to change. It keeps finding day, daytemp, dayforecast, rainforecast, snowforecast and icon by index. In portrait it now finds the rain and snow blocks, and its existing clearing of those lines when the amount is not positive applies there too. Its comment about extra days being skipped becomes true, because only the current layout's names are registered.

The early return in Layout with no cities is kept, and alNames is untouched then, which is fine because nothing has been built. Since UserControl_SizeChanged calls Layout(true) before Refresh, a resize still rebuilds the boxes from the new size and refills them from the cached forecast.

A test should lay out a FiveDay city and then a three-day one, and check that FindName for day3, rc3 and icon4 returns null. It should also check that a second relayout does not throw. For portrait on 500 by 1000 it should pin the icon's left at 316.7 and its width and height at 133.3 for three days. It should pin that rainforecast0 and snowforecast0 exist with tops at 330 and 373.3. For landscape it should confirm the day0 viewbox still sits at (100, 125) with height 25 and that icon0 still has no explicit width.

@@ -98,6 +98,11 @@
     /// GUID of the city now shown; the timer, Refresh and WeatherThread all act on this one city.
     /// </summary>
     string sGuidCurrent = "";
+    /// <summary>
+    /// Names registered on the canvas by the current layout, so the next Layout can unregister
+    /// every one of them, whatever day count or orientation built them.
+    /// </summary>
+    ArrayList alNames = new ArrayList();
 
     /// <summary>
     /// Guards tsWeather as written through RequestIntervalMinutes from the request's continuation
@@ -505,9 +510,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the canvas for the current type and screen orientation. Names must be unregistered
-    /// before the elements are built again, because RegisterName throws for a name already
-    /// registered. With no cities in al it returns before clearing anything.
+    /// Rebuilds the canvas for the current type and screen orientation. Every name the previous
+    /// layout registered is unregistered first, whatever its day count or orientation, because
+    /// RegisterName throws for a name already registered and a name left behind would still lead
+    /// SetLabel to a removed element. With no cities in al it returns before clearing anything.
     /// </summary>
     private void Layout(bool bSizeChanged = false)
     {
@@ -517,32 +523,14 @@
       if (canvas.FindName("labelname") != null) { canvas.UnregisterName("labelname"); }
       if (canvas.FindName("labelnameviewbox") != null) { canvas.UnregisterName("labelnameviewbox"); }
 
-      int n = 3;
-      if (type == ValneZa.API.Weather.WeatherType.FiveDay)
-      {
-        n = 5;
-      }
-
-      if (canvas.FindName("rclocation") != null) { canvas.UnregisterName("rclocation"); }
-      if (canvas.FindName("name") != null) { canvas.UnregisterName("name"); }
-      if (canvas.FindName("nameviewbox") != null) { canvas.UnregisterName("nameviewbox"); }
-      // Names are removed only up to the current day count. Stale "3" and "4" entries from an
-      // earlier FiveDay layout are skipped when the layout is rebuilt at 3 days.
-      for (int i = 0; i < n; i++)
-      {
-        if (canvas.FindName("rc" + i.ToString()) != null) { canvas.UnregisterName("rc" + i.ToString()); }
-        if (canvas.FindName("day" + i.ToString()) != null) { canvas.UnregisterName("day" + i.ToString()); }
-        if (canvas.FindName("day" + i.ToString() + "viewbox") != null) { canvas.UnregisterName("day" + i.ToString() + "viewbox"); }
-        if (canvas.FindName("daytemp" + i.ToString()) != null) { canvas.UnregisterName("daytemp" + i.ToString()); }
-        if (canvas.FindName("daytemp" + i.ToString() + "viewbox") != null) { canvas.UnregisterName("daytemp" + i.ToString() + "viewbox"); }
-        if (canvas.FindName("dayforecast" + i.ToString()) != null) { canvas.UnregisterName("dayforecast" + i.ToString()); }
-        if (canvas.FindName("dayforecast" + i.ToString() + "viewbox") != null) { canvas.UnregisterName("dayforecast" + i.ToString() + "viewbox"); }
-        if (canvas.FindName("rainforecast" + i.ToString()) != null) { canvas.UnregisterName("rainforecast" + i.ToString()); }
-        if (canvas.FindName("rainforecast" + i.ToString() + "viewbox") != null) { canvas.UnregisterName("rainforecast" + i.ToString() + "viewbox"); }
-        if (canvas.FindName("snowforecast" + i.ToString()) != null) { canvas.UnregisterName("snowforecast" + i.ToString()); }
-        if (canvas.FindName("snowforecast" + i.ToString() + "viewbox") != null) { canvas.UnregisterName("snowforecast" + i.ToString() + "viewbox"); }
-        if (canvas.FindName("icon" + i.ToString()) != null) { canvas.UnregisterName("icon" + i.ToString()); }
-      }
+      // Names are removed as they were recorded when registered, so "3" and "4" entries from an
+      // earlier FiveDay layout go as well when the layout is rebuilt at 3 days.
+      for (int i = 0; i < alNames.Count; i++)
+      {
+        string sName = (string)alNames[i];
+        if (canvas.FindName(sName) != null) { canvas.UnregisterName(sName); }
+      }
+      alNames.Clear();
 
       // Portrait screens stack the day boxes in a column; others place them in a row.
       if (App.IsPortraitScreen)
@@ -562,11 +550,7 @@
     /// </summary>
     private void LayoutLandscape()
     {
-      int n = 3;
-      if (type == ValneZa.API.Weather.WeatherType.FiveDay)
-      {
-        n = 5;
-      }
+      int n = DayCount();
 
       // LocationRectangle spacings and sizing
       double nLocationPagePc = 10;
@@ -584,23 +568,9 @@
 
       // Weather Rectangle positions
       // location then row of rectangles going right
-      Rectangle rclocation = new System.Windows.Shapes.Rectangle();
-      rclocation.Width = canvas.ActualWidth - (2 * nLocationPageLeftPixels);
-      rclocation.Height = nLocationHeight;
-      rclocation.Name = "rclocation";
-      rclocation.Fill = System.Windows.Media.Brushes.White;
-      canvas.RegisterName(rclocation.Name, rclocation);
-
       double xLocation = nLocationPageLeftPixels;
       double yLocation = nRectangleInset;
-
-      canvas.Children.Add(rclocation);
-
-      // Left, Top
-      Canvas.SetLeft(rclocation, xLocation);
-      Canvas.SetTop(rclocation, yLocation);
-
-      AddOutput("name", xLocation, yLocation, rclocation.Width, rclocation.Height);
+      AddHeading(xLocation, yLocation, canvas.ActualWidth - (2 * nLocationPageLeftPixels), nLocationHeight);
 
       // rectangle depending on how many days
       double yRow = nLocationHeight + (2 * nRectangleInset);
@@ -609,50 +579,30 @@
 
       for (int i = 0; i < n; i++)
       {
-        Rectangle rc = new System.Windows.Shapes.Rectangle();
-        rc.Width = xRectangle;
-        rc.Height = yRectangle;
-        rc.Name = "rc" + i.ToString();
-        rc.Fill = System.Windows.Media.Brushes.White;
-        canvas.RegisterName(rc.Name, rc);
-
         double x = nLocationPageLeftPixels + (i * (xRectangle + nRectangleSpacing));
         double y = yRow;
-
-        canvas.Children.Add(rc);
-
-        // Left, Top
-        Canvas.SetLeft(rc, x);
-        Canvas.SetTop(rc, y);
+        AddDayBox(i, x, y, xRectangle, yRectangle);
 
         // Five text lines, each one inset high, are stacked from one inset below the box top: day,
         // temperatures, forecast, rain, snow.
-        AddOutput("day" + i.ToString(), x, y + nRectangleInset, rc.Width, nRectangleInset, bBold: true);
-        AddOutput("daytemp" + i.ToString(), x, y + nRectangleInset + nRectangleInset, rc.Width, nRectangleInset);
-        AddOutput("dayforecast" + i.ToString(), x, y + nRectangleInset + nRectangleInset + nRectangleInset, rc.Width, nRectangleInset);
-        AddOutput("rainforecast" + i.ToString(), x, y + nRectangleInset + nRectangleInset + nRectangleInset + nRectangleInset, rc.Width, nRectangleInset);
-        AddOutput("snowforecast" + i.ToString(), x, y + nRectangleInset + nRectangleInset + nRectangleInset + nRectangleInset + nRectangleInset, rc.Width, nRectangleInset);
-
-        double xIcon = x;
+        AddDayLines(i, x, y + nRectangleInset, xRectangle, nRectangleInset);
+
         // The icon gets a height equal to the box width and sits at the bottom of the box; with
         // the example numbers its top is 141.7 below the box top.
-        double yIcon = y + yRectangle - rc.Width;
-        AddIcon("icon" + i.ToString(), xIcon, yIcon, rc.Width);
+        AddIcon("icon" + i.ToString(), x, y + yRectangle - xRectangle, xRectangle);
       }
     }
 
     /// <summary>
     /// Places the heading box and a column of n day boxes. Example for 500 x 1000: margin 50, gap
     /// 25, inset 50, heading 400 x 100 at (50, 50); boxes start at y 200, each 400 wide and, for n
-    /// 3, (1000 - 200 - 100 - 50) / 3 = 216.7 high, spaced 266.7 apart.
+    /// 3, (1000 - 200 - 100 - 50) / 3 = 216.7 high, spaced 266.7 apart. Each box holds its five
+    /// text lines, 43.3 high, in a 241.7-wide column at its left, and a 133.3 square icon at its
+    /// right edge, at x 316.7 and 41.7 below the box top.
     /// </summary>
     private void LayoutPortrait()
     {
-      int n = 3;
-      if (type == ValneZa.API.Weather.WeatherType.FiveDay)
-      {
-        n = 5;
-      }
+      int n = DayCount();
 
       // LocationRectangle spacings and sizing
       double nLocationPagePc = 10;
@@ -670,81 +620,127 @@
 
       // Weather Rectangle positions
       // location then column of rectangles going down
+      double xLocation = nLocationPageLeftPixels;
+      double yLocation = nRectangleInset;
+      AddHeading(xLocation, yLocation, canvas.ActualWidth - 2 * nLocationPageLeftPixels, nLocationHeight);
+
+      // rectangle depending on how many days
+      double yRow = nLocationHeight + (2 * nRectangleInset);
+      double xRectangle = canvas.ActualWidth - 2 * nLocationPageLeftPixels;
+      double yRectangle = (canvas.ActualHeight - yRow - ((n - 1) * nRectangleInset) - nRectangleInset) / n;
+
+      // The icon is a square at the right edge of each box, no taller than the box and no wider
+      // than a third of it. The text column takes the rest of the width less one gap, and its five
+      // lines share the box height.
+      double nIcon = Math.Min(yRectangle, xRectangle / 3);
+      double xText = xRectangle - nIcon - nRectangleSpacing;
+      double nLine = yRectangle / 5;
+
+      for (int i = 0; i < n; i++)
+      {
+        double x = nLocationPageLeftPixels;
+        double y = yRow + (i * (yRectangle + nRectangleInset));
+        AddDayBox(i, x, y, xRectangle, yRectangle);
+
+        // Day, temperatures, forecast, rain and snow, stacked from the box top.
+        AddDayLines(i, x, y, xText, nLine);
+
+        // The icon is centred vertically and given a width too, so it stays inside its square.
+        AddIcon("icon" + i.ToString(), x + xRectangle - nIcon, y + ((yRectangle - nIcon) / 2), nIcon, cx: nIcon);
+      }
+    }
+
+    /// <summary>
+    /// Number of day boxes for the current view type: 5 for FiveDay, otherwise 3.
+    /// </summary>
+    private int DayCount()
+    {
+      if (type == ValneZa.API.Weather.WeatherType.FiveDay) { return 5; }
+      return 3;
+    }
+
+    /// <summary>
+    /// Registers an element of the current layout under its name and records the name, so the next
+    /// Layout unregisters it.
+    /// </summary>
+    private void RegisterElement(string sName, object element)
+    {
+      canvas.RegisterName(sName, element);
+      alNames.Add(sName);
+    }
+
+    /// <summary>
+    /// Adds the white heading box of cx by cy at (x, y) with the named city output filling it.
+    /// </summary>
+    private void AddHeading(double x, double y, double cx, double cy)
+    {
       Rectangle rclocation = new System.Windows.Shapes.Rectangle();
-      rclocation.Width = canvas.ActualWidth - 2 * nLocationPageLeftPixels;
-      rclocation.Height = nLocationHeight;
+      rclocation.Width = cx;
+      rclocation.Height = cy;
       rclocation.Name = "rclocation";
       rclocation.Fill = System.Windows.Media.Brushes.White;
-      canvas.RegisterName(rclocation.Name, rclocation);
-
-      double xLocation = nLocationPageLeftPixels;
-      double yLocation = nRectangleInset;
+      RegisterElement(rclocation.Name, rclocation);
 
       canvas.Children.Add(rclocation);
 
       // Left, Top
-      Canvas.SetLeft(rclocation, xLocation);
-      Canvas.SetTop(rclocation, yLocation);
-
-      AddOutput("name", xLocation, yLocation, rclocation.Width, rclocation.Height);
-
-      // rectangle depending on how many days
-      double xRow = nLocationHeight + (2 * nRectangleInset);
-      double xRectangle = canvas.ActualWidth - 2 * nLocationPageLeftPixels;
-      double yRectangle = (canvas.ActualHeight - xRow - ((n - 1) * nRectangleInset) - nRectangleInset) / n;
-
-      for (int i = 0; i < n; i++)
-      {
-        Rectangle rc = new System.Windows.Shapes.Rectangle();
-        rc.Width = xRectangle;
-        rc.Height = yRectangle;
-        rc.Name = "rc" + i.ToString();
-        rc.Fill = System.Windows.Media.Brushes.White;
-        canvas.RegisterName(rc.Name, rc);
-
-        double x = nLocationPageLeftPixels;
-        double y = xRow + (i * (yRectangle + nRectangleInset));
-
-        canvas.Children.Add(rc);
-
-        // Left, Top
-        Canvas.SetLeft(rc, x);
-        Canvas.SetTop(rc, y);
-
-        // Only day, temperature and forecast lines are built here, so SetLabel finds no rain or
-        // snow blocks and skips them in portrait.
-        AddOutput("day" + i.ToString(), x, y, rc.Width, nRectangleInset);
-        AddOutput("daytemp" + i.ToString(), x, y + nRectangleInset, rc.Width, nRectangleInset);
-        // The forecast text shares the temperature line, shifted right by two margins.
-        AddOutput("dayforecast" + i.ToString(), x + nLocationPageLeftPixels + nLocationPageLeftPixels, y + nRectangleInset, rc.Width, nRectangleInset);
-
-        double xIcon = x + nRectangleSpacing;
-        double yIcon = y + nRectangleInset;
-        double iyIcon = rc.Height - nRectangleSpacing;
-        // The icon starts one gap in and one inset down, with a height one gap less than the box
-        // height.
-        AddIcon("icon" + i.ToString(), xIcon, yIcon, iyIcon);
-      }
+      Canvas.SetLeft(rclocation, x);
+      Canvas.SetTop(rclocation, y);
+
+      AddOutput("name", x, y, cx, cy);
+    }
+
+    /// <summary>
+    /// Adds the white box of day i, cx by cy at (x, y), registered as "rc" and the index.
+    /// </summary>
+    private void AddDayBox(int i, double x, double y, double cx, double cy)
+    {
+      Rectangle rc = new System.Windows.Shapes.Rectangle();
+      rc.Width = cx;
+      rc.Height = cy;
+      rc.Name = "rc" + i.ToString();
+      rc.Fill = System.Windows.Media.Brushes.White;
+      RegisterElement(rc.Name, rc);
+
+      canvas.Children.Add(rc);
+
+      // Left, Top
+      Canvas.SetLeft(rc, x);
+      Canvas.SetTop(rc, y);
+    }
+
+    /// <summary>
+    /// Adds the five text lines of day i, each cx wide and cyLine high, stacked down from (x, y):
+    /// day in bold, temperatures, forecast, rain, snow.
+    /// </summary>
+    private void AddDayLines(int i, double x, double y, double cx, double cyLine)
+    {
+      AddOutput("day" + i.ToString(), x, y, cx, cyLine, bBold: true);
+      AddOutput("daytemp" + i.ToString(), x, y + cyLine, cx, cyLine);
+      AddOutput("dayforecast" + i.ToString(), x, y + (2 * cyLine), cx, cyLine);
+      AddOutput("rainforecast" + i.ToString(), x, y + (3 * cyLine), cx, cyLine);
+      AddOutput("snowforecast" + i.ToString(), x, y + (4 * cyLine), cx, cyLine);
     }
 
     /// <summary>
     /// Adds an Image of the given height at (x, y) and registers its name so SetLabel can find it;
-    /// the width follows from the image once a source is set.
-    /// </summary>
-    private void AddIcon(string sName, double x, double y, double cy, bool bRight = false)
+    /// unless a width cx is given, the width follows from the image once a source is set.
+    /// </summary>
+    private void AddIcon(string sName, double x, double y, double cy, bool bRight = false, double cx = double.NaN)
     {
       try 
       {
         Image icon = new Image();
         icon.Name = sName;
         icon.Height = cy;
+        if (!double.IsNaN(cx)) { icon.Width = cx; }
 
         // Left, Top
         Canvas.SetLeft(icon, x);
         Canvas.SetTop(icon, y);
 
         canvas.Children.Add(icon);
-        canvas.RegisterName(icon.Name, icon);
+        RegisterElement(icon.Name, icon);
       }
       catch(System.Exception e) { App.Log(e.ToString(), System.Diagnostics.EventLogEntryType.Error); }
     }
@@ -770,7 +766,7 @@
         vb.Width = cx;
         vb.Height = cy;
         canvas.Children.Add(vb);
-        canvas.RegisterName(vb.Name, vb);
+        RegisterElement(vb.Name, vb);
 
         // Left, Top
         if (!bRight) { Canvas.SetLeft(vb, x); }
@@ -788,7 +784,7 @@
         label.Margin = new Thickness(4, 2, 4, 2);
 
         vb.Child = label;
-        canvas.RegisterName(label.Name, label);
+        RegisterElement(label.Name, label);
       }
       catch (System.Exception e) { App.Log(e.ToString(), System.Diagnostics.EventLogEntryType.Error); }
     }
